The data tests check that variables survive a save and a reopen of the project file, but lists, tables and Google spreadsheets are only checked in memory. Nothing shows that a list's items and splitter, a table's separator and header row, or a spreadsheet still kept apart from the tables come back from a reopened file. Paging is also only tried on a page in the middle. A page past the end of a list is never asked for, and neither is a later page of a table's rows. These cases should be covered.

Today only `VariablesAreAddedUpdatedValuedRemovedAndSaved` goes through the file round trip. It saves into `Directory.CreateTempSubdirectory()` with `save_project`, takes `projectPath` from the result, passes it to `open_project` and only then reads the variables back. The tests for lists, tables and spreadsheets stop at the in-memory model. A fault in how the editor writes or reads those statics would go unnoticed. Two examples are a splitter that is dropped or a header flag that is lost.

The spreadsheet case matters most. `GoogleSheetsStaticsAreKeptApartFromTables` asserts that `get_tables` is empty while the project is still open. The comment there says spreadsheets "must not show up among the tables". That rule is easy to keep in memory and easy to break when reading a file back, where a spreadsheet and a table are probably both static entries and something has to tell them apart. So the round trip is where the rule should be checked.

I want one new test that builds a list, a table and a spreadsheet, saves, reopens and reads each one back. It needs the same save-and-reopen sequence the variables test already has. I could copy those two lines and their comment into the new test. Instead I move them into a private instance method that takes only the file name. That keeps the reasoning about "a fresh temp directory already exists, so the save finds its directory" and "the path used afterwards is the one the save returns" in one place. It can be an instance method because the class has a primary-constructor `fixture` and can read `fixture.Client` itself. I don't have to name the client's type in a parameter, and that type lives elsewhere.

The variables test then calls that method with `"vars.droid"` and keeps its own comment about what is read back. None of its assertions change. The reopened file must still hold only `StartUrl` with default `https://example.com` in group `UserDefined`, and the value/default pair read before the save must still be `("7", "0")`.

The new test, `ListsTablesAndSpreadsheetsSurviveSaveAndReopen`, adds a list `Proxies` with default items `p1` and `p2` and then gives it splitter `;` through `update_lists`. That exercises the update path as well as the add path before the save. It adds a table `Products` with separator `|`, `isFirstRowContainsHeaders = true` and rows `Title|Price` and `Tea|3`, the same seed as the table test. It adds a spreadsheet `Sales` with only a name. The existing tests already show a spreadsheet added without `bindedURL` (`Stock`) being accepted, so I don't need a URL here.

After the reopen the expectations follow from the other tests. `get_list_items` with skip 0 and take 10 should give `p1`, `p2` with `totalCount` 2. I pass skip and take explicitly because that is the only way the listing is called today, and I don't want to depend on the defaults. `get_lists` should give a single list whose `splitter` is `;`.

For the table, `get_table_columns` should give the headers `Title` and `Price`, which shows that the header flag was saved. `get_tables` should give a single table whose `defaultItems` flattens to `Title|Price\nTea|3`. The table test's own comment says rows are joined with newlines and cells with the table's separator. If `|` were lost on the way through the file, the string would come back as `Title;Price\nTea;3`, the fallback for tables that name no separator, and the test would catch it. Finally, `get_google_spreadsheets` must give exactly `Sales`, and `get_tables` must hold only `Products`. A single table, not two, is what shows the spreadsheet did not turn into a table on reopen.

The paging sharpening is smaller. In `ListItemsAreAppendedAndPaged` the list holds p1 to p4 and the existing page is skip 1, take 2, which gives p2 and p3. I add a page with skip 4, take 2. Skip 4 lands exactly on the end of four items, so the right answer is an empty `items` array. `totalCount` must still be 4, because the existing comment says totalCount counts all items and not just the page. That boundary is where an off-by-one, or an exception from taking a range past the end, would show, and the middle page cannot reveal it.

For tables, `get_table_rows` already returns `totalCount`, so it probably pages like `get_list_items` with the same `skip` and `take` arguments. In the table test the data rows are Tea and Coffee, and Coffee has the empty cell for the added column C. Asking for skip 1, take 1 should give exactly one row, `["Coffee", "4", ""]`, with `totalCount` still 2. So the header row is not counted and not returned on a later page either. That is a sharper claim than the existing full listing, which only shows that the header row is left out when everything is requested. I put the call next to the existing `rows` call and the assertions next to the existing row assertions, so each test's calls still come before its asserts.

I considered putting the persistence checks into the existing list, table and spreadsheet tests by saving at their ends. But each of those tests builds several objects that are about something else: the Emails splitter, the Log separator fallback, the renamed and removed spreadsheets. A save in the middle of them would make their assertions harder to read and failures harder to place. A separate test with one object of each kind keeps the round trip on its own.

The new test also does not depend on anything the others leave behind. It starts with `create_project`, and the fixture is shared through the collection, so a clean project at the start is what keeps the order of the tests irrelevant. The helper creates a new temp subdirectory on every call, so the two saving tests can't collide on `vars.droid` and `data.droid` even if a directory survives from an earlier test.

Nothing is loosened. Every existing assertion keeps its expected values, and the only change to existing lines is that four lines in the variables test become one helper call. That helper performs the same two tool calls with the same temp directory and file name.

@@ -16,12 +16,9 @@
         await client.CallOkAsync("set_variable_value", new { name = "Counter", value = "7" });
         var counter = await client.CallOkAsync("get_variable_value", new { name = "Counter" });
         await client.CallOkAsync("remove_variables", new { names = new[] { "Counter" } });
-        // A fresh temp directory already exists, so the save finds its directory. The path used
-        // afterwards is the one the save returns.
-        var path = (await client.CallOkAsync("save_project", new { path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "vars.droid") })).Text("projectPath");
+        await SaveAndReopenAsync("vars.droid");
         // The variables are read back from the reopened file. Only StartUrl, with its renamed
         // default, must have survived the save.
-        await client.CallOkAsync("open_project", new { path });
         var variables = await client.CallOkAsync("get_variables");
 
         Assert.Equal(("7", "0"), (counter.Text("value"), counter.Text("defaultValue")));
@@ -40,10 +37,15 @@
         // Skip 1, take 2 over p1..p4 gives p2 and p3. totalCount counts all four items, not only
         // the page.
         var page = await client.CallOkAsync("get_list_items", new { name = "Proxies", skip = 1, take = 2 });
+        // Skip 4 lands exactly on the end of the four items, so the page is empty while totalCount
+        // still counts all of them.
+        var beyond = await client.CallOkAsync("get_list_items", new { name = "Proxies", skip = 4, take = 2 });
         var lists = await client.CallOkAsync("get_lists");
 
         Assert.Equal(["p2", "p3"], page.GetProperty("items").EnumerateArray().Select(i => i.GetString()));
         Assert.Equal(4, page.GetProperty("totalCount").GetInt32());
+        Assert.Empty(beyond.GetProperty("items").EnumerateArray());
+        Assert.Equal(4, beyond.GetProperty("totalCount").GetInt32());
         // lists[1] is Emails, because lists keep the order they were added in.
         Assert.Equal(";", lists.GetProperty("lists")[1].Text("splitter"));
     }
@@ -66,6 +68,8 @@
         await client.CallOkAsync("add_table_row", new { name = "Products", values = new[] { "Coffee", "4" } });
         var columns = await client.CallOkAsync("get_table_columns", new { name = "Products" });
         var rows = await client.CallOkAsync("get_table_rows", new { name = "Products" });
+        // Paging skips data rows only, so skip 1, take 1 gives the Coffee row and never the header.
+        var lastPage = await client.CallOkAsync("get_table_rows", new { name = "Products", skip = 1, take = 1 });
         var tables = await client.CallOkAsync("get_tables");
 
         Assert.Equal("C", column.Text("columnName"));
@@ -74,6 +78,9 @@
         // empty cell for the new column.
         Assert.Equal(2, rows.GetProperty("totalCount").GetInt32());
         Assert.Equal(["Coffee", "4", ""], rows.GetProperty("rows")[1].EnumerateArray().Select(c => c.GetString()));
+        var lastRow = Assert.Single(lastPage.GetProperty("rows").EnumerateArray());
+        Assert.Equal(["Coffee", "4", ""], lastRow.EnumerateArray().Select(c => c.GetString()));
+        Assert.Equal(2, lastPage.GetProperty("totalCount").GetInt32());
         // Rows are joined with newlines and cells with the table's separator, which is ";" for Log
         // since it names none. Only the appended row carries the trailing empty cell.
         Assert.Equal(["Title|Price\nTea|3\nCoffee|4|", "a;b"], tables.GetProperty("tables").EnumerateArray().Select(t => t.Text("defaultItems")));
@@ -94,6 +101,35 @@
         Assert.Equal(("Revenue", "https://docs.google.com/s/1"), (only.Text("name"), only.Text("bindedURL")));
         // Spreadsheets must not show up among the tables.
         Assert.Empty(tables.GetProperty("tables").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task ListsTablesAndSpreadsheetsSurviveSaveAndReopen()
+    {
+        var client = fixture.Client;
+        await client.CallOkAsync("create_project");
+        await client.CallOkAsync("add_lists", new { lists = new[] { new { name = "Proxies", defaultItems = new[] { "p1", "p2" } } } });
+        await client.CallOkAsync("update_lists", new { lists = new[] { new { name = "Proxies", splitter = ";" } } });
+        await client.CallOkAsync("add_tables", new { tables = new[] { new { name = "Products", colSeparator = "|", isFirstRowContainsHeaders = true, defaultItems = new[] { new[] { "Title", "Price" }, new[] { "Tea", "3" } } } } });
+        await client.CallOkAsync("add_google_spreadsheets", new { googleSpreadsheets = new[] { new { name = "Sales" } } });
+        await SaveAndReopenAsync("data.droid");
+        // Everything below is read back from the reopened file.
+        var items = await client.CallOkAsync("get_list_items", new { name = "Proxies", skip = 0, take = 10 });
+        var lists = await client.CallOkAsync("get_lists");
+        var columns = await client.CallOkAsync("get_table_columns", new { name = "Products" });
+        var tables = await client.CallOkAsync("get_tables");
+        var sheets = await client.CallOkAsync("get_google_spreadsheets");
+
+        Assert.Equal(["p1", "p2"], items.GetProperty("items").EnumerateArray().Select(i => i.GetString()));
+        Assert.Equal(2, items.GetProperty("totalCount").GetInt32());
+        Assert.Equal(";", Assert.Single(lists.GetProperty("lists").EnumerateArray()).Text("splitter"));
+        // The header flag and the "|" separator must both have been saved: the headers come back
+        // as columns, and the rows are still flattened with "|" rather than ";".
+        Assert.Equal(["Title", "Price"], columns.GetProperty("columnHeaders").EnumerateArray().Select(h => h.GetString()));
+        var table = Assert.Single(tables.GetProperty("tables").EnumerateArray());
+        Assert.Equal(("Products", "Title|Price\nTea|3"), (table.Text("name"), table.Text("defaultItems")));
+        // The spreadsheet comes back as a spreadsheet and not as a second table.
+        Assert.Equal("Sales", Assert.Single(sheets.GetProperty("googleSpreadsheets").EnumerateArray()).Text("name"));
     }
 
     [Fact]
@@ -119,4 +155,13 @@
         Assert.StartsWith("Invalid JSON:", invalid.Text("error"));
         Assert.Equal(["x;y", "x|y"], flattened.GetProperty("tables").EnumerateArray().Select(t => t.Text("defaultItems")));
     }
+
+    private async Task SaveAndReopenAsync(string fileName)
+    {
+        var client = fixture.Client;
+        // A fresh temp directory already exists, so the save finds its directory. The path used
+        // afterwards is the one the save returns.
+        var path = (await client.CallOkAsync("save_project", new { path = Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName) })).Text("projectPath");
+        await client.CallOkAsync("open_project", new { path });
+    }
 }
